When a job position has been deleted by the time someone renames it, the edit dialog treats the save as successful although nothing was stored. It also says nothing if the position is already gone when its name is looked up. Users should be told in both cases, and such a save should count as failed, so nobody believes a lost rename went through.

UpdatePosition runs an update restricted by 岗位编号 and throws away what ExecuteNonQuery returns. The only failure it recognises is an exception. An update that matches no row is not an exception in SQL Server; it simply affects zero rows. The comment in the try block admits the consequence: the following select reads nothing, no log row is written, and 0 is still returned. The caller probably takes 0 as success and closes the dialog, so the user leaves believing the name has changed.

The lookup that fills txtPositionName has the same blind spot. If reader.Read() is false, the box is left alone and both the reader and the connection are closed without a word. The user cannot tell a vanished position from one whose name is blank, and may type a new name for something that no longer exists. Both places need to say so, because a position can disappear before the lookup or between the lookup and the save.

The affected row count is the right signal for the save. I could return -1 from the later select when it finds nothing, but that asks a second question after the fact, while the count describes the update itself. Checking for existence before updating would leave a gap in which the row could still be deleted. I keep the existing contract: -1 after an alert, 0 otherwise, so the calling code should not need to change. For the lookup I remember the result of Read and show the alert only after the reader and connection are closed. An alert is enough there; closing the dialog by force would be a larger change in behaviour.

Take an ID of G07 that has been deleted. Today the update affects 0 rows, the method falls through to the select and returns 0. With the check it closes the connection, shows an alert that the name was not saved, and returns -1. At lookup, G07 gives no message today and will give one. For an existing G01 the count is 1, so the save continues to the select exactly as before. Saving G01 with its name unchanged also counts 1, since SQL Server counts matched rows rather than altered values, so no false alarm arises. I compare with exactly 0 because ExecuteNonQuery can report -1 when row counting is switched off, for instance by a trigger, and that must not be read as a missing row.

The connection has to be closed on the new early return, as the catch block already does. The comment about the return value also has to change, since it describes the silent success. A test should pin down four cases: a missing ID on save returns -1 and leaves the connection closed, an existing ID returns 0 with the name stored, a missing ID at lookup alerts, and an existing ID fills the box without an alert.

@@ -37,16 +37,25 @@
             command.CommandText = "update 基础信息_岗位编号 set 岗位名称=@PositionName where 岗位编号=@PositionID";
             command.Parameters.AddWithValue("@PositionName", txtPositionName.Text);
             command.Parameters.AddWithValue("@PositionID", txtPositionID.Text);
+            int affectedRows;
             try
             {
-                // Returns -1 after an alert when the update throws, otherwise 0. When no row has
-                // that ID, the select below reads nothing, so no log row is written and 0 is still
-                // returned.
-                command.ExecuteNonQuery();
+                // Returns -1 after an alert when the update throws or when no row has that ID,
+                // otherwise 0.
+                affectedRows = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 JSUtil.Alert(this, "更新数据库出错，请重新再试！" + ex.Message);
+                sqlConnection1.Close();
+                return -1;
+            }
+
+            // Only 0 means that the row is missing. ExecuteNonQuery gives -1 when the server does
+            // not report a count, and that is no failure.
+            if (affectedRows == 0)
+            {
+                JSUtil.Alert(this, "该岗位编号不存在，可能已被删除，岗位名称未保存！");
                 sqlConnection1.Close();
                 return -1;
             }
@@ -87,12 +96,20 @@
 
                 sqlConnection1.Open();
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
+                bool positionFound = reader.Read();
+                if (positionFound)
                 {
                     this.txtPositionName.Text = reader[0].ToString();
                 }
                 reader.Close();
                 sqlConnection1.Close();
+
+                // The position may have been deleted since it was selected; an empty name box
+                // alone would not tell the user that.
+                if (!positionFound)
+                {
+                    JSUtil.Alert(this, "该岗位编号不存在，可能已被删除！");
+                }
             }
         }
 
